An enemy that jumps up through a one-way platform is reported as grounded while it is still rising. Once its middle passes the platform's top, the rest check counts it as standing there. Code that waits for a landing, such as a grounded check after a throw, then fires mid-jump. Only a box whose feet are at a one-way platform's top should count as resting on it.

FixedUpdate treats a box as resting when its vertical speed is positive and OnGround finds something below. In that case it forces State.IsGrounded to true after Controller.Move. OnGround casts one ray from the box's center straight down, reaching extents.y plus Controller.Skin, against both PlatformMask and OneWayPlatformMask. It accepts any hit with distance above zero that is neither a trigger nor a child of the box. For solid ground that is fine, because a box cannot be inside it. A one-way platform, though, lets a rising box pass through. While the box's center is above the platform's top and its feet are still below, the ray meets that top at less than extents.y. OnGround then says yes, and the box is marked grounded in the middle of its jump. One known caller reads State.IsGrounded right after SetVerticalForce to decide that a throw has landed, so this false landing has real effects.

Take a box with extents.y 0.5, rising through a one-way platform whose top lies 0.2 below its center. Today the hit at distance 0.2 passes the distance > 0 test, so resting is true and IsGrounded becomes true. With the new check, the hit must reach at least 0.5 minus Skin. For any Skin under 0.3, 0.2 falls short, and the box stays airborne until Controller.Move decides otherwise. A box truly standing on the platform meets it at about 0.5, and still counts as before.

I keep the single ray and add a depth test only for one-way hits. A solid hit is still accepted at any positive distance, as today. I judge a hit as solid by its collider's layer in PlatformMask, so a layer that sits in both masks keeps the solid behaviour. The lower bound of extents.y minus Skin allows for the slight overlap a resting box can have. The existing upper reach of extents.y plus Skin is kept. Frozen enemies share layer 10, so an enemy standing on a frozen one still rests, while one rising past it does not.

The comment above resting has to mention the one-way case. A test should launch a box up through a one-way platform and check that IsGrounded stays false while it overlaps. A second case should give a box resting on the same platform an upward force and check that it is still reported grounded.

@@ -31,7 +31,8 @@
         _speed.y += Gravity * Time.deltaTime;
         if (_collisions)
         {
-            // the rays below look every frame: a box resting on ground is grounded even while a force lifts it
+            // the rays below look every frame: a box resting on ground is grounded even while a force lifts it,
+            // but not one rising through a one-way platform (see OnGround)
             bool resting = _speed.y > 0 && OnGround();
             Controller.Move(_box, ref _speed, movementDirection, PlatformMask, OneWayPlatformMask, State);
             if (resting) State.IsGrounded = true;
@@ -46,8 +47,15 @@
     bool OnGround()
     {
         Bounds b = _box.bounds;
+        // a one-way platform holds the box only when its top is at the box's feet: a box rising through one
+        // meets its top nearer the center than its feet are
+        float feet = b.extents.y - Controller.Skin;
         foreach (RaycastHit2D h in Physics2D.RaycastAll(b.center, Vector2.down, b.extents.y + Controller.Skin, PlatformMask | OneWayPlatformMask))
-            if (h.distance > 0 && !h.collider.isTrigger && !h.transform.IsChildOf(transform)) return true;
+        {
+            if (h.distance <= 0 || h.collider.isTrigger || h.transform.IsChildOf(transform)) continue;
+            bool solid = (PlatformMask.value & (1 << h.collider.gameObject.layer)) != 0;
+            if (solid || h.distance >= feet) return true;
+        }
         return false;
     }
 
